A failed camera check can report the wrong cause. After ConnectCameraAndCheck returns false, callers read customSslPolicyError, but a timeout, a refused connection or an error status leaves an earlier certificate rejection there, even one from an unrelated request. The operator is then told to look at a certificate that was not the problem.

After a failed check, the property and the logged value should describe that check alone, and be None when its certificate was not rejected, replacing whatever was held. A successful check should leave the value alone. Other requests should keep being judged and recorded as now.

The fault is in how the outcome travels from the certificate callback to the caller. ValidateServerCertificate writes the category of a rejection into customSslPolicyError, a single property on a single shared instance. ConnectCameraAndCheck never touches that property: on a WebException it logs whatever is there and returns false. Nothing ties the value to the request that has just failed.

That matters because callers treat the property as the explanation of the failure. I know that UCPsapiView calls ConnectCameraAndCheck and, when it gets false, copies customSslPolicyError into its own certValidationErr. If the value is left over from an earlier rejection, the screen probably goes on to describe a certificate problem that the current camera does not have.

A concrete case: one camera presents an expired certificate while the 0x0002 bit is set and the chain reports only NotTimeValid. The callback stores ExpiredDate and the check returns false, which is right. The user then tries a second address where nothing is listening. GetResponse throws before any handshake, the callback never runs, and the property still holds ExpiredDate. The present code logs that value after "Policyerror = " and returns false, so a dead address is reported as an expired certificate.

With the new code the second check starts with its own policyError set to None. The callback does not run, so it stays None, and the WebException handler copies None into customSslPolicyError before logging. The result is still false, but the log and the caller now see that no certificate was rejected. The first check is unaffected: its callback produces ExpiredDate, the handler stores it, and the caller reads what it reads today.

The obvious small fix is to have the callback store None whenever it accepts a certificate. It does not solve the case above, because a refused connection or a connect timeout never reaches the callback at all. It would also let any accepted request wipe a rejection recorded for another one that has not been read yet.

The next candidate is to set the property to None at the start of ConnectCameraAndCheck. That handles the sequential case, but the property stays shared during the request. If some other HttpWebRequest is rejected while the camera is timing out, the check again picks up a foreign reason. It would also discard a pending value even when the check succeeds, and JsonUtil is a consumer of that value: it puts the property into XErrorCode and then resets it to None itself.

So I want the verdict to belong to the request. HttpWebRequest has its own ServerCertificateValidationCallback property, which takes precedence over the one on ServicePointManager. ConnectCamera can take a callback and assign it to the request, and ConnectCameraAndCheck can pass an anonymous delegate that stores the verdict in a local variable. No lookup table or lock is needed, since every call has its own variable. The property arrived with .NET Framework 4.5; the project probably targets at least that, but the target is worth checking before building.

For both callbacks to judge by the same rules, the decision has to be separate from the recording. I move the body of the checks into a private method, getPolicyError, which returns a SslPolicyErrorsJsonCustom and stores nothing. The variable ret changes from a bool to that enum, and each "still fine so far" test becomes a comparison with None. The first failure found still decides the category and the later checks are still skipped, and the log messages keep their text and order.

ValidateServerCertificate keeps its public signature and its meaning. It asks getPolicyError for a verdict, returns true on None without touching the property, and otherwise stores the category and returns false. Requests that go through the global callback are therefore accepted, rejected and recorded exactly as before, and JsonUtil's read and reset goes on working on the same property.

Both catch blocks in ConnectCameraAndCheck need the assignment, not just the WebException one. The general handler also returns false, and a caller cannot tell which handler ran, so a stale value there would mislead in the same way. In the WebException handler the assignment has to come before the "Policyerror = " line, so that the log and the property agree. On success I assign nothing, which leaves a rejection recorded by another request for its own reader.

There is one visible consequence to accept. A failed camera check now always overwrites the property, including a rejection that another request left there and nobody has read. Since the caller's only way to learn the reason is that property, a failed check has to own it at the moment it returns. A truly independent result would need a different return type, and that would break the existing call.

A few request-level cases deserve a thought. If the callback runs more than once for one request, for example after a redirect when no credentials are attached, the local holds the latest verdict, so an accepted handshake followed by an error status reports None. If an already open connection is reused, no handshake takes place and the value stays None, which is true as well. If building the request fails, the exception arrives as a WebException with no verdict, and again the answer is None.

Several comments become wrong and have to follow. The summary at the top says every later HttpWebRequest passes through the global callback and that the callback records the reason for the camera check; the camera request now brings its own callback. The description of customSslPolicyError has to say that a failed check replaces the value, possibly with None. The old claim that only the constructor sets None is not right either, since JsonUtil also sets it.

A test should pin the sequence rather than a single call. Seed customSslPolicyError with ExpiredDate, run ConnectCameraAndCheck against a closed local port, and expect false and None. Seed it again, run against a server whose certificate is accepted, and expect true with ExpiredDate still in place. Then call ValidateServerCertificate directly with RemoteCertificateNotAvailable while the 0x0001 bit is set, and expect false with CertificateErrors stored. The last case guards the path that the other requests rely on.

@@ -2,10 +2,10 @@
  * Decides whether an HTTPS server certificate is accepted, using four on/off settings read once
  * when the single instance is created. Creating that instance on first use sets the process-wide
  * TLS versions and installs ValidateServerCertificate as the global callback, so every later
- * HttpWebRequest in the process passes through it. ConnectCameraAndCheck sends a GET to a camera
- * over HTTPS. When the callback rejects the certificate, it records the reason in
- * customSslPolicyError before the request fails, and the check then logs that value and returns
- * false.
+ * HttpWebRequest without a callback of its own passes through it; a rejection there is recorded
+ * in customSslPolicyError. ConnectCameraAndCheck sends a GET to a camera over HTTPS with its own
+ * callback, which applies the same rules but keeps the verdict with that request. When the check
+ * fails, it stores that verdict in customSslPolicyError, logs it and returns false.
  */
 using System;
 using System.Net;
@@ -74,9 +74,11 @@
         }
 
         /// <summary>
-        /// Holds the category of the latest rejection as a SslPolicyErrorsJsonCustom value. Only
-        /// the constructor sets it to None, and an accepted certificate leaves the previous value
-        /// in place, so read it right after a failed connection.
+        /// Holds a SslPolicyErrorsJsonCustom value: the category of the latest rejection made by
+        /// the global callback, or the outcome of the latest failed ConnectCameraAndCheck,
+        /// whichever came last. A failed check stores None when its certificate was not rejected.
+        /// An accepted certificate and a successful check leave the previous value in place, so
+        /// read it right after a failed connection.
         /// </summary>
         public int customSslPolicyError
         {
@@ -111,16 +113,38 @@
               X509Chain chain,
               SslPolicyErrors sslPolicyErrors)
         {
-
-            // Starts as accepted. Each later check runs only while ret is still true, so the first
+            SslPolicyErrorsJsonCustom policyError = getPolicyError(sender, chain, sslPolicyErrors);
+            if (policyError == SslPolicyErrorsJsonCustom.None)
+            {
+                // The previous value stays: it may belong to another request and be unread.
+                return true;
+            }
+
+            customSslPolicyError = (int)policyError;
+            // When this returns false, HttpWebRequest fails the request with a WebException.
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the configured checks and returns the category of the first failure, or None
+        /// when the certificate is accepted. It records nothing, so each callback decides where
+        /// the verdict goes.
+        /// </summary>
+        private SslPolicyErrorsJsonCustom getPolicyError(
+              object sender,
+              X509Chain chain,
+              SslPolicyErrors sslPolicyErrors)
+        {
+
+            // Starts as accepted. Each later check runs only while ret is still None, so the first
             // failure found sets the reported category and the remaining checks are skipped.
-            bool ret = true;
+            SslPolicyErrorsJsonCustom ret = SslPolicyErrorsJsonCustom.None;
 
 
             // With bit 1 clear, every certificate is accepted whatever sslPolicyErrors holds.
             if ((SslPlocyMode & 0x0001) == 0x0001)
             {
-                if (ret &&
+                if (ret == SslPolicyErrorsJsonCustom.None &&
                     (sslPolicyErrors &
                     SslPolicyErrors.RemoteCertificateChainErrors) ==
                     SslPolicyErrors.RemoteCertificateChainErrors)
@@ -155,15 +179,13 @@
                         if (isCertificateChain)
                         {//証明書エラーのうちの有効期限エラー以外
                             CommonUtil.Log("FaceMatching", CommonUtil.Level.Error, "CertValidation 証明書チェーン検証エラー。");
-                            customSslPolicyError = (int)SslPolicyErrorsJsonCustom.CertificateErrors;
-                            ret = false;
+                            ret = SslPolicyErrorsJsonCustom.CertificateErrors;
                         }
                         else if (((SslPlocyMode & 0x0002) == 0x0002)
                             && isExpiredDate)
                         {//有効期限エラー
                             CommonUtil.Log("FaceMatching", CommonUtil.Level.Error, "CertValidation 有効期限外です。");
-                            customSslPolicyError = (int)SslPolicyErrorsJsonCustom.ExpiredDate;
-                            ret = false;
+                            ret = SslPolicyErrorsJsonCustom.ExpiredDate;
                         }
                         else
                         {}
@@ -171,25 +193,23 @@
                     else
                     {   //chainElements取得できない場合もエラー
                         CommonUtil.Log("FaceMatching", CommonUtil.Level.Error, "CertValidation 証明書チェーン検証エラー。");
-                        customSslPolicyError = (int)SslPolicyErrorsJsonCustom.CertificateErrors;
-                        ret = false;
-
-                    }
-
-                }
-
-                if (ret &&
+                        ret = SslPolicyErrorsJsonCustom.CertificateErrors;
+
+                    }
+
+                }
+
+                if (ret == SslPolicyErrorsJsonCustom.None &&
                     (sslPolicyErrors &
                     SslPolicyErrors.RemoteCertificateNotAvailable) ==
                     SslPolicyErrors.RemoteCertificateNotAvailable)
                 {
                     CommonUtil.Log("FaceMatching", CommonUtil.Level.Error, "CertValidation 証明書が無効です。");
-                    customSslPolicyError = (int)SslPolicyErrorsJsonCustom.CertificateErrors;
-                    ret = false;
-                }
-
-
-                if (ret && ((SslPlocyMode & 0x0004) == 0x0004))
+                    ret = SslPolicyErrorsJsonCustom.CertificateErrors;
+                }
+
+
+                if (ret == SslPolicyErrorsJsonCustom.None && ((SslPlocyMode & 0x0004) == 0x0004))
                 {
                     System.Boolean isCheckTarget = false;
                     // With bit 8 set, the host-name check is skipped when the request's host is an
@@ -212,13 +232,11 @@
                         SslPolicyErrors.RemoteCertificateNameMismatch)
                     {
                         CommonUtil.Log("FaceMatching", CommonUtil.Level.Error, "証明書名が不一致です。");
-                        customSslPolicyError = (int)SslPolicyErrorsJsonCustom.NameMismatch;
-                        ret = false;
-                    }
-                }
-            }
-
-            // When this returns false, HttpWebRequest fails the request with a WebException.
+                        ret = SslPolicyErrorsJsonCustom.NameMismatch;
+                    }
+                }
+            }
+
             return ret;
         }
 
@@ -254,23 +272,34 @@
         /// Returns true only when a response came back, and that response is closed at once. Any
         /// WebException yields false and is logged with customSslPolicyError; this includes a
         /// certificate the callback rejected or an error status from the camera. Any other
-        /// exception also yields false.
+        /// exception also yields false. Whenever the result is false, customSslPolicyError holds
+        /// the verdict of this request alone, None if its certificate was not rejected; when the
+        /// result is true, the property is left as it was.
         /// </summary>
         public bool ConnectCameraAndCheck(string ipAddr, int port, string user,string pass)
         {
             HttpWebResponse res = null;
+            // Stays None when the request fails before or after the certificate check.
+            SslPolicyErrorsJsonCustom policyError = SslPolicyErrorsJsonCustom.None;
             try
             {
-                res = ConnectCamera(ipAddr,port,user,pass);
+                res = ConnectCamera(ipAddr, port, user, pass,
+                    delegate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
+                    {
+                        policyError = getPolicyError(sender, chain, sslPolicyErrors);
+                        return policyError == SslPolicyErrorsJsonCustom.None;
+                    });
             }
             catch(WebException wex)
             {
+                customSslPolicyError = (int)policyError;
                 CommonUtil.Log("FaceMatching", CommonUtil.Level.Error, "ConnectCameraAndCheck WebException :" + wex.Message);
                 CommonUtil.Log("FaceMatching", CommonUtil.Level.Error, "Policyerror = " + customSslPolicyError);
                 return false;
             }
             catch (Exception ex)
             {
+                customSslPolicyError = (int)policyError;
                 CommonUtil.Log("FaceMatching", CommonUtil.Level.Error, "ConnectCameraAndCheck other exception :" + ex.Message);
 
                 return false;
@@ -288,9 +317,11 @@
         /// <summary>
         /// Builds a GET to the https URL made from ipAddr and port, with no path, and returns the
         /// raw response. Errors while building the request are logged and rethrown as a
-        /// WebException; errors from GetResponse pass through unchanged.
-        /// </summary>
-        private HttpWebResponse ConnectCamera(string ipAddr, int port, string user, string pass)
+        /// WebException; errors from GetResponse pass through unchanged. certificateCallback
+        /// judges the server certificate of this request in place of the global callback.
+        /// </summary>
+        private HttpWebResponse ConnectCamera(string ipAddr, int port, string user, string pass,
+            RemoteCertificateValidationCallback certificateCallback)
         {
             HttpWebRequest req = null;
             try
@@ -300,6 +331,7 @@
 
                 req = (HttpWebRequest)WebRequest.Create(url);
                 req.Method = "GET";
+                req.ServerCertificateValidationCallback = certificateCallback;
 
                 // REQ_TIMEOUT is read in milliseconds and used for both the connect timeout and
                 // the read/write timeout. An empty or null value means 30000 ms; a non-numeric
